PlayerCrafting states its limits on the requested count separately for crafting and for cancelling, so the two can drift apart if one is changed alone. Keep those limits in one place for both requests, with no change in what is sent, refused or returned.

RequestCraft and RequestCancel each decide for themselves what a valid count is. Both refuse when CanSend is false or the count is below 1, and both wrap the count in Math.Min(count, 999) when building their command. The bounds are one rule written twice, and only RequestCraft has a comment explaining it. Someone who raises the cap for crafting could easily leave cancelling at 999, and nothing in either method would point to the other.

I want one private check, CanRequest, that takes the count, says whether a request may go out, and hands back the number to send. The two methods then keep only what is their own: RequestCraft rejects RecipeId.None, and RequestCancel checks its index against _orders. I considered sharing the send as well, but the methods build different commands, CraftCommand and CancelCraftCommand, and a shared send would have the command built before the checks have passed. A named constant for 999 would remove the repeated number but leave the lower bound and the CanSend test duplicated. With one check the number appears once, so a constant adds little.

The results stay the same. With a live connection and a real recipe, RequestCraft with a count of 1500 sends 999 and returns true today; under the new lines CanRequest yields 999 and true, so the same command goes out. RequestCancel with order 0 and count 0 returns false today through count < 1; afterwards CanRequest sets its output to 0 but returns false, so that 0 is never sent. Moving the count test ahead of the recipe or index test does not matter, because every refusal leads to the same return false and none of these comparisons changes anything.

The public signatures stay as they are, so the queue view, which passes a whole order's count on a shift-click, and the crafting panel need no changes. The comment about the bounds belongs with the shared check, since it now covers both requests. A test should pin counts of 0, 1, 999 and 1000 for both methods, plus RecipeId.None and an index equal to _orders.Count, which must still be refused.

@@ -77,13 +77,12 @@
         /// <returns>Whether the request was sent (there is a live connection).</returns>
         public bool RequestCraft(RecipeId recipe, int count)
         {
-            // A count below 1 is refused; anything above 999 is sent as 999.
-            if (!CanSend || recipe == RecipeId.None || count < 1)
+            if (!CanRequest(count, out int executions) || recipe == RecipeId.None)
             {
                 return false;
             }
 
-            Connection.Send(new CraftCommand(recipe, Math.Min(count, 999)));
+            Connection.Send(new CraftCommand(recipe, executions));
             return true;
         }
 
@@ -95,13 +94,23 @@
         public bool RequestCancel(int order, int count)
         {
             // The index is checked only against the last snapshot the host sent.
-            if (!CanSend || order < 0 || order >= _orders.Count || count < 1)
+            if (!CanRequest(count, out int executions) || order < 0 || order >= _orders.Count)
             {
                 return false;
             }
 
-            Connection.Send(new CancelCraftCommand(order, Math.Min(count, 999)));
+            Connection.Send(new CancelCraftCommand(order, executions));
             return true;
+        }
+
+        /// <summary>
+        /// Whether a request for this many executions can be sent, and how many it asks for:
+        /// a count below 1 is refused; anything above 999 is sent as 999.
+        /// </summary>
+        private bool CanRequest(int count, out int executions)
+        {
+            executions = Math.Min(count, 999);
+            return CanSend && count >= 1;
         }
 
         protected override void OnGameEvent(IGameEvent gameEvent)
